When a wave is started, the spawn points are set up with no feedback at all. Mistakes in a wave's data go unnoticed. A TotalEnemy that disagrees with the three per-type counts is one. Another is more item or coin carriers than a trap has enemies. A third is two entries that give the same enemy type different health, speed or score, even though they share one enemy object. These only show up later as odd gameplay. Setting up a wave should warn about such inconsistencies, and development builds should log what each spawn point will produce, without changing the returned total.

SpawnSpawnTrap walks the wave's spawn entries. For each one it takes a SpawnTrap from the enemy pool and copies the entry's numbers onto it. It fills the trap's enemy list through AddEnemytoList, shuffles that list, draws power, super and coin positions, and starts the trap. It returns the sum of NumE1, NumE2 and NumE3 over all entries. None of this reports anything, so data errors in a wave definition never surface. The result is simply a wave that behaves differently from what its author wrote.

There are several concrete weak points in these lines. The first is that the returned total deliberately ignores TotalEnemy and uses the three per-type counts instead. If a designer sets TotalEnemy to 5 with counts 3, 2 and 1, the level still waits for 6 enemies, and nothing says the two disagree.

The second is that negative counts skip AddEnemytoList's loop but still enter the sum, so they quietly shrink the wave total.

The third is that the power and super draws each avoid positions the other holds. When TotalUpgrade plus TotalSuper exceeds the list length, they cannot all get separate slots. The coin count can likewise exceed the list.

The fourth issue is the most subtle. AddEnemytoList writes health, speed, score and PosInit onto the GameObject it is given, which is one of the shared ListBalloon objects, and then adds it by reference. Inside one trap, if two types point to the same object, the later call overwrites the earlier settings for every entry. Across traps, every entry writes onto the same three objects, so a second entry that spawns type 1 with other values overwrites what the first entry set. The first trap's coroutine is probably still spawning at that point. Finally, ClearList resets only the item and coin lists. A pooled trap that still carries enemies in ListEnemy from an earlier use would keep them, and nothing shows that either.

I want diagnostics for each of these, without touching behaviour. The returned total, the order of calls on the trap and the exceptions thrown all stay the same. Every new branch only calls Debug.LogWarning or Debug.Log. One alternative the code suggests is to fix the shared-object problem by cloning enemies, or to return TotalEnemy instead. I reject both here: that would change what the level manager receives in totalEnemyOfWay and how enemies are built. The purpose now is to make the problems visible so the data or a later change can address them.

Warnings always print, because they point at broken data and are rare. The per-trap summary and the wave summary print on every wave, so I gate them behind a private static flag initialised from Debug.isDebugBuild. That keeps release builds quiet without introducing any public setting. The summary for a trap is logged just before StartSpawn, so ListEnemy.Count reflects the filled list before any coroutine can consume entries. It includes the trap position, per-type counts, rate, visibility time and the power, super and coin numbers.

For the count mismatch, I compute the entry's NumE1 + NumE2 + NumE3 once and add it to total, which is the same arithmetic as today. I then compare that sum to TotalEnemy and warn with both values. A separate check warns when any count is negative.

The carrier checks go right after ActiveSprite. There the list is filled and shuffled, and the power, super and coin draws have not run yet. I compare TotalUpgrade + TotalSuper and TotalEnemyHavecoin against ListEnemy.Count. The pooled-leftover check sits right after ClearList and warns when ListEnemy is not empty. The existing comment about ClearList stays true.

For the shared-object overwrite I need two checks. Inside AddEnemytoList, before assigning, I warn when _num is positive, the object is already in this trap's list and any of health, speed or score differs. The message names the old and new values. Across entries, a small helper compares entry i with every earlier entry j, once per type. It warns only when both spawn that type and health, speed or score differ, since only then does the overwrite change anything. Its parameters are int and float. That works because the wave fields are already assigned to the trap fields, which AddEnemytoList takes as int health, float speed and int score. The counts are passed as int too.

As an example, take two entries that each have NumE1 = 3, with Health1 of 10 and 20 and equal speed and score. Today both traps end up pointing at a type-1 object with MaxHealth 20, and the return is 6 plus the other counts, with no output. Under the new lines the return is identical. A warning also names spawn entries 0 and 1, type 1, and health 10/20. A second case is one entry with TotalEnemy 5, counts 3, 2, 1 and TotalUpgrade 4 plus TotalSuper 3. It returns 6 as before, and now warns twice: once about TotalEnemy 5 against a sum of 6, and once that 7 power and super items exceed 6 enemies.

An empty Spawns list now produces a warning that the wave yields no enemies and still returns 0. A null wave or Spawns list throws exactly where it did before, because I add no guard. A test should pin down that the returned total is unchanged for mismatched, negative and overlapping data. It should also check that each warning fires only for its condition, not for consistent data with shared types and equal settings.

@@ -9,6 +9,9 @@
 
 public class SpawnController
 {
+	// Per-trap and per-wave summaries are only printed in development builds; warnings always print.
+	static bool logSpawns = Debug.isDebugBuild;
+
 	public SpawnController ()
 	{
 	}
@@ -16,11 +19,17 @@
 	public int SpawnSpawnTrap (WaveSpawnInfos _wave)
 	{
 		int total = 0;
+		if (_wave.Spawns.Count == 0) {
+			Debug.LogWarning ("SpawnController: wave has no spawn entries, it produces no enemies");
+		}
 		for (int i = 0; i < _wave.Spawns.Count; i++) {
 			SpawnTrap t = PoolManagerController.Enemy.Spawn (TrapManager.Instance.SpawnTrapPre.gameObject, Vector3.zero, Quaternion.identity).GetComponent<SpawnTrap> ();
 			// ClearList resets only the item and coin index lists, which RandomItemPower,
 			// RandomItemSuper and RandomCoin refill below.
 			t.ClearList ();
+			if (t.ListEnemy.Count > 0) {
+				Debug.LogWarning ("SpawnController: spawn entry " + i + " got a pooled trap that still holds " + t.ListEnemy.Count + " enemies from an earlier use; they stay in its list");
+			}
 			t.transform.position = _wave.Spawns [i].Position;
 			t.Sprite.SetActive (false);
 			t.TotalEnemy = _wave.Spawns [i].TotalEnemy;
@@ -30,7 +39,19 @@
 			t.TotalEnemyHavecoin = _wave.Spawns [i].TotalEnemyHaveCoin;
 			// The returned total sums NumE1 to NumE3, not TotalEnemy; e.g. two entries of 3 + 2 +
 			// 1 give 12.
-			total += _wave.Spawns [i].NumE1 + _wave.Spawns [i].NumE2 + _wave.Spawns [i].NumE3;
+			int entryCount = _wave.Spawns [i].NumE1 + _wave.Spawns [i].NumE2 + _wave.Spawns [i].NumE3;
+			total += entryCount;
+			if (entryCount != _wave.Spawns [i].TotalEnemy) {
+				Debug.LogWarning ("SpawnController: spawn entry " + i + " has TotalEnemy " + _wave.Spawns [i].TotalEnemy + " but NumE1 + NumE2 + NumE3 = " + entryCount + "; the wave total counts " + entryCount);
+			}
+			if (_wave.Spawns [i].NumE1 < 0 || _wave.Spawns [i].NumE2 < 0 || _wave.Spawns [i].NumE3 < 0) {
+				Debug.LogWarning ("SpawnController: spawn entry " + i + " has a negative count (NumE1 " + _wave.Spawns [i].NumE1 + ", NumE2 " + _wave.Spawns [i].NumE2 + ", NumE3 " + _wave.Spawns [i].NumE3 + "); it adds no enemies but lowers the wave total");
+			}
+			for (int j = 0; j < i; j++) {
+				WarnSharedSettings (1, i, j, _wave.Spawns [i].NumE1, _wave.Spawns [j].NumE1, _wave.Spawns [i].Health1, _wave.Spawns [j].Health1, _wave.Spawns [i].Speed1, _wave.Spawns [j].Speed1, _wave.Spawns [i].Score1, _wave.Spawns [j].Score1);
+				WarnSharedSettings (2, i, j, _wave.Spawns [i].NumE2, _wave.Spawns [j].NumE2, _wave.Spawns [i].Health2, _wave.Spawns [j].Health2, _wave.Spawns [i].Speed2, _wave.Spawns [j].Speed2, _wave.Spawns [i].Score2, _wave.Spawns [j].Score2);
+				WarnSharedSettings (3, i, j, _wave.Spawns [i].NumE3, _wave.Spawns [j].NumE3, _wave.Spawns [i].Health3, _wave.Spawns [j].Health3, _wave.Spawns [i].Speed3, _wave.Spawns [j].Speed3, _wave.Spawns [i].Score3, _wave.Spawns [j].Score3);
+			}
 
 			t.Health1 = _wave.Spawns [i].Health1;
 			t.Health2 = _wave.Spawns [i].Health2;
@@ -54,6 +75,12 @@
 			t.TimeRate = _wave.Spawns [i].SpawnRate;
 			t.TimeVisiable = _wave.Spawns [i].TimeVisiable;
 			t.ActiveSprite ();
+			if (t.TotalUpgrade + t.TotalSuper > t.ListEnemy.Count) {
+				Debug.LogWarning ("SpawnController: spawn entry " + i + " asks for " + t.TotalUpgrade + " power and " + t.TotalSuper + " super items but has only " + t.ListEnemy.Count + " enemies; the two draws cannot all get separate positions");
+			}
+			if (t.TotalEnemyHavecoin > t.ListEnemy.Count) {
+				Debug.LogWarning ("SpawnController: spawn entry " + i + " asks for " + t.TotalEnemyHavecoin + " coin carriers but has only " + t.ListEnemy.Count + " enemies");
+			}
 
 
 			// The power and super draws each skip positions the other already holds; the coin draw
@@ -61,8 +88,14 @@
 			t.RandomItemPower ();
 			t.RandomItemSuper ();
 			t.RandomCoin ();
+			if (logSpawns) {
+				Debug.Log ("SpawnController: spawn entry " + i + " at " + t.transform.position + " spawns " + t.ListEnemy.Count + " enemies (E1 " + t.NumE1 + ", E2 " + t.NumE2 + ", E3 " + t.NumE3 + "), rate " + t.TimeRate + ", visible " + t.TimeVisiable + ", power " + t.TotalUpgrade + ", super " + t.TotalSuper + ", coin " + t.TotalEnemyHavecoin);
+			}
 			t.StartSpawn ();
 
+		}
+		if (logSpawns) {
+			Debug.Log ("SpawnController: wave started with " + _wave.Spawns.Count + " spawn entries and " + total + " enemies");
 		}
 		return total;
 	}
@@ -74,6 +107,9 @@
 		// by reference. A later call with the same object overwrites them for every entry that
 		// points to it.
 		Enemy e = _enemy.GetComponent<Enemy> ();
+		if (_num > 0 && s.ListEnemy.Contains (_enemy) && (e.healthEnemy.MaxHealth != _health || e.SpeedMove != _speed || e.Score != _score)) {
+			Debug.LogWarning ("SpawnController: enemy " + _enemy.name + " is already in this trap's list with health " + e.healthEnemy.MaxHealth + ", speed " + e.SpeedMove + ", score " + e.Score + "; all those entries now take health " + _health + ", speed " + _speed + ", score " + _score);
+		}
 		e.healthEnemy.MaxHealth = _health;
 		e.healthEnemy.ResetHealth ();
 		e.SpeedMove = _speed;
@@ -81,6 +117,18 @@
 		e.PosInit = s.transform.position;
 		for (int i = 0; i < _num; i++) {
 			s.ListEnemy.Add (_enemy);
+		}
+	}
+
+	void WarnSharedSettings (int _type, int _entry, int _earlier, int _num, int _earlierNum, int _health, int _earlierHealth, float _speed, float _earlierSpeed, int _score, int _earlierScore)
+	{
+		// Every trap writes its settings onto the same ListBalloon object, so when several
+		// entries spawn one type, the last entry's values overwrite the earlier ones.
+		if (_num <= 0 || _earlierNum <= 0) {
+			return;
+		}
+		if (_health != _earlierHealth || _speed != _earlierSpeed || _score != _earlierScore) {
+			Debug.LogWarning ("SpawnController: spawn entries " + _earlier + " and " + _entry + " both spawn enemy type " + _type + " with different settings (health " + _earlierHealth + "/" + _health + ", speed " + _earlierSpeed + "/" + _speed + ", score " + _earlierScore + "/" + _score + "); they share one enemy object, so entry " + _entry + " overwrites entry " + _earlier);
 		}
 	}
 
